Pressing the server connect button freezes the whole window until the MySQL check returns, which can last until the service call times out. The check should no longer block the interface: the wait cursor stays on while it runs, only one check runs at a time, and the existing messages still report the outcome. Users can now edit the server, user or password during a check, so an answer about outdated entries must neither mark the control valid nor be reported. Whoever watches the control's validity must be told when it changes, because the result now arrives later.

Today ServerConnect calls CheckServerCredentials and waits for its return value. That method sets the wait cursor, calls Statics.IWCF_DBS.CheckConnectionMySqlServer directly, maps the answer to a message, and returns a bool that ServerConnect copies into controlValid. Nothing in this path leaves the calling thread. A command bound to a button executes on the WPF dispatcher thread, so the window neither repaints nor takes input for as long as the service call lasts.

The cost is highest in exactly the case the control exists for. With a correct, local server the call probably returns quickly and nobody notices. With a mistyped address, the method has branches for mysqlServerNotReachable and for System.TimeoutException, and both are outcomes that can take a while to arrive. The user who most needs to correct a field is the one looking at a dead window.

The cure is to run only the service call on another thread and keep everything that touches the interface where it is. I split the present method in two. TestConnection takes the three values as parameters, calls the service and returns a small outcome object holding success or failure and the message key. ConnectionTestFinished takes that object and does the cursor, the validity and the message box.

An alternative is to push the whole of CheckServerCredentials onto a thread as it stands, since the header says cursor changes and message boxes are already marshalled to the dispatcher. I decide against it because that method reads SelectedServer, UserName and Password through the live properties and its result ends up in controlValid. Once the window is responsive, both could change underneath the call. Copying the values up front and applying the result in one place afterwards removes the question.

For the thread itself I use BackgroundWorker. It captures the synchronization context when it starts, so when the command runs on the dispatcher thread the completion handler runs there too, and validity and property notifications need no marshalling of their own. A raw thread pool item would need a hand-written dispatcher call at the end. The async keywords would also work, but the surrounding code uses an older style and I don't want to lean on a newer compiler than the project may have.

A responsive window creates a new problem: the user can edit a field while the test is in flight. Today that cannot happen, and each setter simply clears controlValid. If the setters did only that, a late success would set validity back to true for credentials nobody has tested. So every edit also advances a counter, credentialsVersion; the test remembers the value it started with, and the completion compares the two.

Take a test started for server 127.0.0.1 with the counter at 3. Under the present lines the window is blocked, the call returns true with an OK result, DbServerconnectionOk is shown and controlValid becomes true. Under the new lines the same undisturbed run ends with 3 equal to 3, so ControlValid becomes true and the same key is shown with the same DBSuccess title and information icon. If the password changes while the call is out, the counter reads 4, ControlValid stays false and no box appears.

I considered showing the outdated outcome anyway. A success box would suggest that the new password works, and an error box would blame entries the user has already corrected. A separate text saying that the entries changed would need a new translation key, and I can't assume one exists. Dropping the outcome quietly, clearing the cursor and making the button available again is the honest minimum, and the user can simply press it once more.

Only one test may run at a time. CanServerConnect returns true unconditionally now; it should return false while a test is running. ServerConnect also checks the same flag itself, because some command implementations call the handler without asking first. The command has to be told to reevaluate when the flag flips, so its backing field becomes RelayCommand<object>, which gives me RaiseCanExecuteChanged, while the public property still returns ICommand.

The later arrival of the result also affects anyone who looks at ControlValid. Its setter stores the value silently, and ServerConnect bypasses even that by writing the field. That is tolerable while the value is settled before the click handler returns, since WPF requeries commands around user input. When it changes at some later moment, a binding or a confirm button could stay out of date until the next key press. So the setter raises a notification when the value really changes, the edits and the completion go through it, and the end of a test asks CommandManager to requery.

Two smaller points of order follow. A new test drops ControlValid to false at its start; otherwise a retest of already accepted values would leave the control claiming validity while the question is open. And at the end I set validity and clear the running flag before showing the message box, whereas today the box comes first. The box is modal and keeps pumping messages, so the state should be settled before it opens.

The mapping of failures must not move. The order remains unreachable server, then generalExceptionInMethod, then any other failed result or a false return, with the timeout and general exceptions keeping their keys. An OK result with a false return still gives DatabaseServerUnknowunError. Because TestConnection catches every exception and turns it into an outcome, the completion handler can read the worker's result without running into an unhandled error.

For callers, DatabasesVM builds this view model from its dbSettings and reads SelectedServer, UserName and Password back, and those members keep their types and values. What does change is that executing the command returns before the outcome is known. The user can probably also close the surrounding dialog during a test, in which case ControlValid is false and the message still appears when the call ends. It also has to be checked that the service proxy behind Statics.IWCF_DBS is content to be called from a pool thread; a synchronous call normally is.

A test should replace the service with one that blocks until released. It should pin down that the command returns while the call is pending, that CanExecute is false meanwhile, and that releasing a success makes ControlValid true with one notification. The most important case is an edit to each of the three fields before release: ControlValid must stay false and CanExecute must become true again. One case per failure branch keeps the message keys fixed.

@@ -1,12 +1,15 @@
 /*
  * Collects a MySQL server address, user name and password, and tests them through the database
- * service when ServerConnectCommand runs. ControlValid becomes true only after a successful test
- * and drops back to false whenever the server, user or password changes, so any edit forces a new
- * test. Cursor changes and message boxes are marshalled to the WPF dispatcher thread when called
- * from another thread. Every failure path clears the wait cursor and shows a translated error
- * before returning false.
+ * service when ServerConnectCommand runs. The test runs on a background thread, one at a time, so
+ * the window stays responsive. ControlValid becomes true only after a successful test and drops
+ * back to false whenever a new test starts or the server, user or password changes, so any edit
+ * forces a new test. The outcome of a test whose credentials were edited meanwhile is dropped
+ * without a message; every other outcome is shown translated. The wait cursor is cleared in all
+ * cases. Cursor changes and message boxes are marshalled to the WPF dispatcher thread when called
+ * from another thread.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +32,10 @@
         private string userName;
         private string password;
         private string message = string.Empty;
+        private bool connectionTestRunning = false;
+        // Advanced by every edit of the credentials, so that a finished test can tell whether the
+        // values it was started with are still the current ones.
+        private int credentialsVersion = 0;
 
         public string Message
         {
@@ -49,7 +56,7 @@
                 if(!string.IsNullOrEmpty(value))
                 {
                     selectedServer = value;
-                    controlValid = false;
+                    CredentialsChanged();
                     OnPropertyChanged("SelectedServer");
                 }
             }
@@ -63,10 +70,10 @@
             }
             set
             {
-                // Unlike SelectedServer, no change notification is raised here; the edit still
-                // invalidates a previous test.
+                // Unlike SelectedServer, no change notification is raised for the property itself;
+                // the edit still invalidates a previous or running test.
                 userName = value;
-                controlValid = false;
+                CredentialsChanged();
             }
         }
 
@@ -79,7 +86,7 @@
             set
             {
                 password = value;
-                controlValid = false;
+                CredentialsChanged();
             }
         }
 
@@ -100,8 +107,38 @@
                 if (controlValid != value)
                 {
                     controlValid = value;
-                }
-            }
+                    OnPropertyChanged("ControlValid");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a connection test until its outcome has been applied.
+        /// </summary>
+        public bool ConnectionTestRunning
+        {
+            get { return connectionTestRunning; }
+            private set
+            {
+                if (connectionTestRunning != value)
+                {
+                    connectionTestRunning = value;
+                    OnPropertyChanged("ConnectionTestRunning");
+                    if (_serverConnectCommand != null)
+                    {
+                        _serverConnectCommand.RaiseCanExecuteChanged();
+                    }
+                    // A test ends without user input, so other commands that depend on
+                    // ControlValid would not be queried again by themselves.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
+
+        private void CredentialsChanged()
+        {
+            credentialsVersion++;
+            ControlValid = false;
         }
 
         private delegate void SetCursorDelagate(Cursor cursor);
@@ -124,55 +161,57 @@
         }
 
         /// <summary>
-        /// Calls CheckConnectionMySqlServer with the current fields and the session cookie, then
+        /// What one connection test found: whether it succeeded, and the translation key of the
+        /// message that tells the user so.
+        /// </summary>
+        private class ConnectionTestOutcome
+        {
+            public readonly bool Succeeded;
+            public readonly string MessageKey;
+
+            public ConnectionTestOutcome(bool succeeded, string messageKey)
+            {
+                this.Succeeded = succeeded;
+                this.MessageKey = messageKey;
+            }
+        }
+
+        /// <summary>
+        /// Calls CheckConnectionMySqlServer with the given values and the session cookie, then
         /// maps outcomes in order: unreachable server, general service exception, then any other
         /// failed result or false return. A timeout and any other exception get their own messages.
-        /// Example: a result that is OK but a false return gives the unknown-error message. The
-        /// success message appears and true is returned only when nothing failed.
+        /// Example: a result that is OK but a false return gives the unknown-error message. Runs on
+        /// a background thread, so it touches neither the editable properties nor the UI.
         /// </summary>
-        private bool CheckServerCredentials()
-        {
-            bool canConnectToDatabaseServer = false;
-            SetCursor(Cursors.Wait);
+        private ConnectionTestOutcome TestConnection(string server, string user, string userPassword)
+        {
             try
             {
                 MethodResult result = MethodResult.OK;
-                canConnectToDatabaseServer = Statics.IWCF_DBS.CheckConnectionMySqlServer(this.SelectedServer, this.UserName, this.Password, Statics.UserCookie, ref result);
+                bool canConnectToDatabaseServer = Statics.IWCF_DBS.CheckConnectionMySqlServer(server, user, userPassword, Statics.UserCookie, ref result);
                 if (result.Contains(ErrorCode.ErrorDomain.DatabaseServiceClient, (int)DBSErrorCode.mysqlServerNotReachable))
                 {
-                    SetCursor(null);
-                    ShowMessage("DatabaseServerNotReachable", "DBError", MessageBoxImage.Error);
-                    return false;
+                    return new ConnectionTestOutcome(false, "DatabaseServerNotReachable");
                 }
                 else if (result.Contains(ErrorCode.ErrorDomain.DatabaseServiceClient, (int)DBSErrorCode.generalExceptionInMethod))
                 {
-                    SetCursor(null);
-                    ShowMessage("DbConfigDatabaseServerError", "DBError", MessageBoxImage.Error);
-                    return false;
+                    return new ConnectionTestOutcome(false, "DbConfigDatabaseServerError");
                 }
                 else if ((result.Success == false) || (canConnectToDatabaseServer == false))
                 {
-                    SetCursor(null);
-                    ShowMessage("DatabaseServerUnknowunError", "DBError", MessageBoxImage.Error);
-                    return false;
+                    return new ConnectionTestOutcome(false, "DatabaseServerUnknowunError");
                 }
             }
             catch (System.TimeoutException)
             {
-                SetCursor(null);
-                ShowMessage("DbCommunicationError", "DBError", MessageBoxImage.Error);
-                return false;
+                return new ConnectionTestOutcome(false, "DbCommunicationError");
             }
             catch (Exception ex)
             {
-                SetCursor(null);
                 // The exception text goes through the same translation call as the message keys.
-                ShowMessage(ex.Message, "DBError", MessageBoxImage.Error);
-                return false;
-            }
-            SetCursor(null);
-            ShowMessage("DbServerconnectionOk", "DBSuccess", MessageBoxImage.Information);
-            return canConnectToDatabaseServer;
+                return new ConnectionTestOutcome(false, ex.Message);
+            }
+            return new ConnectionTestOutcome(true, "DbServerconnectionOk");
         }
 
         delegate void ShowMessageDelagate(string message, string title, MessageBoxImage image);
@@ -195,7 +234,7 @@
             }
         }
 
-        private ICommand _serverConnectCommand;
+        private RelayCommand<object> _serverConnectCommand;
         public ICommand ServerConnectCommand
         {
             get
@@ -203,7 +242,7 @@
                 if (_serverConnectCommand == null)
                 {
                     // The command is created once on first read and cached; CanServerConnect
-                    // always allows it to execute.
+                    // blocks it while a test is running.
                     _serverConnectCommand = new RelayCommand<object>(
                         param => this.ServerConnect(), param => this.CanServerConnect());
                 }
@@ -213,21 +252,59 @@
 
         private bool CanServerConnect()
         {
-            return true;
-        }
-
+            return !connectionTestRunning;
+        }
+
+        /// <summary>
+        /// Starts a connection test with a copy of the current credentials and returns at once.
+        /// ConnectionTestFinished applies the outcome when the service call is over.
+        /// </summary>
         private void ServerConnect()
         {
-            // The field is written directly, so no change notification is raised for ControlValid.
-            if (CheckServerCredentials())
-            {
-                controlValid = true;
+            if (connectionTestRunning)
+            {
+                return;
+            }
+            ControlValid = false;
+            ConnectionTestRunning = true;
+            SetCursor(Cursors.Wait);
+
+            string server = this.SelectedServer;
+            string user = this.UserName;
+            string userPassword = this.Password;
+            int testedVersion = credentialsVersion;
+
+            // Started on the UI thread, the worker raises RunWorkerCompleted there as well.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = TestConnection(server, user, userPassword);
+            worker.RunWorkerCompleted += (sender, e) => ConnectionTestFinished((ConnectionTestOutcome)e.Result, testedVersion);
+            worker.RunWorkerAsync();
+        }
+
+        private void ConnectionTestFinished(ConnectionTestOutcome outcome, int testedVersion)
+        {
+            bool credentialsEdited = testedVersion != credentialsVersion;
+
+            // The state is settled before the modal message box opens.
+            SetCursor(null);
+            ControlValid = outcome.Succeeded && !credentialsEdited;
+            ConnectionTestRunning = false;
+
+            // An outcome for outdated credentials says nothing about the current ones.
+            if (credentialsEdited)
+            {
+                return;
+            }
+            if (outcome.Succeeded)
+            {
+                ShowMessage(outcome.MessageKey, "DBSuccess", MessageBoxImage.Information);
             }
             else
             {
-                controlValid = false;
-            }
-        }
+                ShowMessage(outcome.MessageKey, "DBError", MessageBoxImage.Error);
+            }
+        }
+
         public void FormLoaded()
         {
             formLoaded = true;
